Versions that differ only in their decoration cannot be put in order. 1.2.3-beta, 1.2.3-rc2, 1.2.3-rc10 and 1.2.3 all compare as equal, so code that has several builds of one release cannot tell which is newest.

We want a way to compare two versions that looks at the decoration once the three numbers tie. A version without decoration ranks above its decorated builds, numbers inside decorations compare by value, and letter case matters only as a last resort. Only identical versions should tie. Existing comparisons, operators, equality and hashing must keep giving their present results.

The class treats the decoration as something to print. Its header comment says that ordering, equality and hashing use only the three numbers, and the comment in GetHashCode repeats that Decoration is left out to match CompareTo. That is a coherent rule, but it leaves a gap: once Major, Minor and Maintenance agree, nothing here says which of two builds comes first. Comparing 1.2.3-rc2 with 1.2.3-rc10 gives 0, and so does comparing either of them with plain 1.2.3.

The need is real in the surrounding program. The bundle loader factory already has its own check that two versions are equal including decoration, so some callers do care about the difference. That check can only say same or different, though. It cannot pick the later of two, and anyone who wants that would have to take the Decoration string apart themselves.

The tempting fix is to let CompareTo itself fall through to the decoration. I rule that out. The operators and Equals are meant to follow the same numbers-only rule, and the SDK check uses the less-than operator to decide whether an SDK is older than the current version. If CompareTo changed, a beta SDK with the same numbers as a released program would suddenly count as outdated. Equality would also stop matching what the header promises. So the finer ordering has to be a separate method that callers ask for by name, and I call it CompareToIncludingDecoration, in line with the wording the loader already uses.

The new method starts from CompareTo and returns its result whenever that is not zero, so the numbers always win: 1.2.4-alpha stays above 1.2.3. This also settles null. CompareTo returns 1 for a missing version, so the new method returns 1 as well and never reaches other.Decoration on a null reference.

When the numbers tie, the first question is whether a decoration exists at all. The examples in this class are beta and rc1, which are builds made ahead of a release, so an undecorated version should rank above a decorated one. Decoration is a plain string with a protected setter and may be null or empty, so I treat both as no decoration, and two such versions tie. A bool compares false before true, so comparing the two "is plain" flags gives exactly this order. A team that used decorations for builds after a release would find this backwards, which is why the doc comment has to state the rule openly.

For two real decorations, plain string comparison is not good enough. By ordinal text, rc10 sorts before rc2, because the character 1 comes before 2. I therefore split each decoration into runs of digits and runs of everything else, and compare run by run. For 1.2.3-rc2 against 1.2.3-rc10 the runs are rc and 2 against rc and 10; the first pair ties and the second puts 2 below 10, so the result is negative where CompareTo gives 0. If every shared run ties, the decoration with fewer runs comes first, so beta precedes beta2.

Digit runs need some care. The pattern for a version accepts any non-whitespace characters as decoration and sets no length limit, so a build stamp such as 20240131235959 is legal and would overflow an int. Instead of converting, I strip leading zeros, compare the lengths, and only then compare the digits as text. That gives numeric order for any length. I also restrict the split to the characters 0 to 9, since \d in .NET matches other scripts' digits too, and the trimming and length logic should not depend on those.

Text runs are compared without regard to case, so that Beta does not land before alpha merely because capitals have lower character codes. That alone would let RC1 tie with rc1, and the leading zero rule would let rc01 tie with rc1. A sort would then leave them in an arbitrary order, and a zero would not mean what the loader means by equal. An ordinal comparison of the full decorations at the end breaks those ties, so zero comes back only when the texts are identical, or when both are absent.

The header comment says that the decoration affects ToString alone, which stops being true, so it has to be reworded. I also want CompareTo to say plainly that it ignores the decoration and to point to the other method, and Decoration to say where it counts.

Tests should pin the chain alpha, beta, beta2, rc2, rc10, undecorated for one set of numbers, in both directions. They should also cover a higher maintenance number with a decoration, null, an empty against a null decoration, rc01 against rc1, RC1 against rc1, and a digit run too long for a long. A last check should confirm that CompareTo and == still treat 1.2.3-beta and 1.2.3 as equal.

@@ -1,7 +1,8 @@
 /*
  * Parses and compares three-part version numbers of the form MAJOR.MINOR.MAINTENANCE with an
- * optional dash-separated decoration. Ordering, equality and hashing use only the three numbers,
- * so the decoration affects ToString alone: 1.2.3-beta equals 1.2.3. The regex both validates
+ * optional dash-separated decoration. CompareTo, the operators, equality and hashing use only the
+ * three numbers, so 1.2.3-beta equals 1.2.3. The decoration affects ToString, and it breaks ties
+ * in CompareToIncludingDecoration, which puts 1.2.3-beta before 1.2.3. versionPattern both validates
  * input in IsValid and extracts the parts in the string constructor.
  */
 using System;
@@ -20,12 +21,21 @@
         /// </summary>
         private static Regex versionPattern = new Regex(@"^(\d{1,4})\.(\d{1,4})\.(\d{1,4})(-([^\s]+))?$");
 
+        /// <summary>
+        /// Splits a decoration into runs of digits and runs of anything else: rc10 gives rc and 10.
+        /// </summary>
+        private static Regex decorationRunPattern = new Regex(@"[0-9]+|[^0-9]+");
+
         public int Major { get; protected set; }
 
         public int Minor { get; protected set; }
 
         public int Maintenance { get; protected set; }
 
+        /// <summary>
+        /// Text after the dash, null or empty if there is none. Only CompareToIncludingDecoration
+        /// takes it into account when comparing.
+        /// </summary>
         public string Decoration { get; protected set; }
 
         public BaseVersion(string decoration, int major, int minor, int maintenance) {
@@ -74,6 +84,9 @@
             }
         }
 
+        /// <summary>
+        /// Compares the three numbers only; see CompareToIncludingDecoration for a finer order.
+        /// </summary>
         public int CompareTo(BaseVersion other)
         {
             if (other == (BaseVersion)null) // When compare to a non-existent version, always return this version as higher
@@ -99,6 +112,61 @@
                 throw new ArgumentException("Object is not a Version");
         }
 
+        /// <summary>
+        /// Compares like CompareTo, but lets the decoration decide when the three numbers are equal.
+        /// A version without decoration is higher than a decorated one, and numbers inside the
+        /// decoration compare by value: 1.2.3-beta, 1.2.3-rc2, 1.2.3-rc10, 1.2.3.
+        /// </summary>
+        public int CompareToIncludingDecoration(BaseVersion other)
+        {
+            // A null version is settled here too, because CompareTo returns 1 for it.
+            int numberComparison = this.CompareTo(other);
+            if (numberComparison != 0)
+                return numberComparison;
+
+            return CompareDecorations(this.Decoration, other.Decoration);
+        }
+
+        private static int CompareDecorations(string first, string second)
+        {
+            // false sorts before true, so the undecorated version is the higher one.
+            bool firstIsPlain = String.IsNullOrEmpty(first);
+            bool secondIsPlain = String.IsNullOrEmpty(second);
+            if (firstIsPlain || secondIsPlain)
+                return firstIsPlain.CompareTo(secondIsPlain);
+
+            MatchCollection firstRuns = decorationRunPattern.Matches(first);
+            MatchCollection secondRuns = decorationRunPattern.Matches(second);
+            for (int i = 0; i < Math.Min(firstRuns.Count, secondRuns.Count); i++) {
+                int runComparison = CompareRuns(firstRuns[i].Value, secondRuns[i].Value);
+                if (runComparison != 0)
+                    return runComparison;
+            }
+
+            if (firstRuns.Count != secondRuns.Count)
+                return firstRuns.Count.CompareTo(secondRuns.Count);
+
+            // Only case or leading zeros can differ now; identical text alone gives zero.
+            return String.CompareOrdinal(first, second);
+        }
+
+        private static int CompareRuns(string first, string second)
+        {
+            bool firstIsNumber = first[0] >= '0' && first[0] <= '9';
+            bool secondIsNumber = second[0] >= '0' && second[0] <= '9';
+            if (firstIsNumber != secondIsNumber)
+                return firstIsNumber ? -1 : 1;
+            if (!firstIsNumber)
+                return String.Compare(first, second, StringComparison.OrdinalIgnoreCase);
+
+            // Not converted to a number, because the run may be too long for any integer type.
+            string firstDigits = first.TrimStart('0');
+            string secondDigits = second.TrimStart('0');
+            if (firstDigits.Length != secondDigits.Length)
+                return firstDigits.Length.CompareTo(secondDigits.Length);
+            return String.CompareOrdinal(firstDigits, secondDigits);
+        }
+
         public override int GetHashCode()
         {
             // Each part gets three decimal digits of room, so 1.2.3 hashes to 1002003; Decoration
